Callers can find where a parsed firmware image starts by asking for the next block from address 0, but nothing reports where the image ends. Walking the image or sizing a CRC range means probing block after block until 0 comes back. A direct query for the end address of the loaded data is wanted.

The query functions each answer one question about an address. fwu_get_data copies bytes from the block that contains an address. fwu_get_next_block returns the address itself when a block contains it, otherwise the lowest block start above it, or 0 when no block starts above it. The updater already asks fwu_get_next_block(fwufile, 0) to find where its CRC range begins. To learn the far end, a caller has to keep jumping through blocks until 0 comes back, and it has to know each block's size to step past it. Nothing in this class gives that bound in one call, even though every parsed FWU_File already holds each block's address and size.

I want a companion to fwu_get_next_block that returns the exclusive end of the highest-ending block. It takes the maximum of address + size over the blocks rather than using the last block. Like fwu_get_next_block, it does not assume the blocks are in order, and fwu_open does not check their order. I considered returning high_start + high_size, but that is the declared area, not the data actually loaded. It also includes nothing about blocks dropped after a CRC failure, so it would overstate the end.

The sum needs care. fwu_open only ensures that a block ends at or before high_start + high_size, and that total can itself reach 2^32. A block at 0xFFFFFF00 with size 0x100 ends at 0x100000000, which would wrap to 0 in uint. So I add in ulong and return ulong. Callers comparing a uint address against it still compile through implicit widening. A null fwufile or a block_count of 0 returns 0, which matches the "nothing found" value of fwu_get_next_block. The loop runs to block_count, the same bound the other queries use.

With blocks at 0x1000 (size 0x100) and 0x3000 (size 0x200), fwu_get_next_block(fwufile, 0) gives 0x1000 today, and the new query gives 0x3200. Listing the same blocks in reverse order gives the same 0x3200. Tests should pin down the unordered case, the empty file, and the block that ends at the top of the 32-bit space. The header comment naming the functions that work on the returned FWU_File needs to mention the new one.

@@ -4,8 +4,8 @@
  * overloads decode a 64-byte header into the shared static fwu_header and check its magic, version
  * 5 and CRC. They then read each announced block: an 8-byte address/size header into the shared
  * static db, followed by padded payload and CRC. Problems are printed to the console rather than
- * thrown, so the result keeps only the blocks read before the first failure. fwu_get_data and
- * fwu_get_next_block work only on that returned FWU_File.
+ * thrown, so the result keeps only the blocks read before the first failure. fwu_get_data,
+ * fwu_get_next_block and fwu_get_image_end work only on that returned FWU_File.
  */
 using System;
 using System.IO;
@@ -515,5 +515,29 @@
 
             return candidate;
         }
+
+        /// <summary>
+        /// Returns the exclusive end address of the highest-ending block, so a caller can walk from
+        /// fwu_get_next_block(fwufile, 0) up to this bound. It is a ulong because a block ending at
+        /// the top of the 32-bit space ends at 0x100000000. Block order does not matter. A null
+        /// fwufile or one with no blocks gives 0.
+        /// </summary>
+        public static ulong fwu_get_image_end(FWU_File fwufile)
+        {
+            ulong end = 0;
+
+            if (fwufile != null)
+            {
+                for (int i = 0; i < fwufile.block_count; i++)
+                {
+                    ulong block_end = (ulong)fwufile.data[i].address + fwufile.data[i].size;
+
+                    if (block_end > end)
+                        end = block_end;
+                }
+            }
+
+            return end;
+        }
     }
 }
